The application has a switch for sending email and stores the SMTP server, port, credentials and SSL choice. It stores no sender address, no sender name and nobody to send to. Anything that actually sends mail has to get those from somewhere else, or hard-code them.

I want these stored with the other application settings:
- the sender address, with an optional display name;
- the list of people who receive notifications.

The recipient list should be editable as one piece of text, with entries separated by semicolons or commas. It should also be readable as a clean list, with blank entries and repeated entries removed.

The settings class is a thin facade over a key/value table. Each public property maps to one key name held in a private constant. Getters go through GetKeyValue, which returns an empty string when the row is missing or the lookup throws. Setters go through SetKeyValue, which logs and swallows failures. The SMTP group has a domain, a port, a user name, a password, an SSL flag and an authentication flag. SendEmail is a flag that reads as true unless "0" is stored. Nothing here says who the mail is from or who it goes to, and that is the gap I want to close.

The sender needs two values, an address and an optional display name. I add SmtpSenderAddress next to SmtpDomain and SmtpSenderDisplayName next to SmtpUserName, so they sit with the rest of the SMTP group. Both follow the existing string properties: a private key constant, a getter that returns GetKeyValue, and a setter that calls SetKeyValue. Neither value is a secret, so they are stored unencrypted. That is the same as SmtpUserName and SmtpDomain, and unlike SmtpPassword.

The setters differ from their neighbours in one way: they trim the value and turn null into an empty string. GetKeyValue returns element.Value as it is when the row is not encrypted. Storing null would therefore probably come back as null rather than the empty string every other path produces. Callers that check for "no sender configured" by testing for empty would then be caught out. Trimming also matters because an address typed into a dialog often carries a trailing space, and a mail client would reject it.

The recipients need more thought, because one key holds several entries. I store them as a single string separated by semicolons, under a new key. A separate row per recipient would need an indexed key scheme, and nothing in the class supports that. One delimited string fits the existing GetKeyValue/SetKeyValue pair and the one-value-per-key format of the table.

I expose the recipients twice. EmailRecipients is the raw text, suited to a text box in a settings dialog. EmailRecipientList is a string array, suited to code that adds each address to a message. Both read and write the same key, so there is one stored value and no chance of the two views drifting apart.

Parsing lives in one private helper, SplitRecipients. It accepts both semicolons and commas as separators, because users type either. It trims each entry and drops empties. It also drops repeats, compared without regard to case, keeping the first spelling it meets. The separators sit in a static readonly char array beside the key constants, so the setters and the getter split on exactly the same characters.

JoinRecipients turns an array back into stored text. It joins the entries with semicolons, runs them through SplitRecipients again and joins the result. Whatever an array setter passes in is therefore cleaned by the same rules as text typed into the raw property. A null array becomes an empty string, and null elements disappear because string.Join treats them as empty.

For the same reason, the EmailRecipients setter also normalises before storing. I prefer cleaning on write over keeping the user's exact text: the table then holds one canonical form, and the raw getter shows the user what will actually be used. The downside is that someone who types commas sees semicolons when the dialog reloads. I accept that, because the stored format is new and nothing depends on the old spelling.

An example. Setting EmailRecipients to " ops ; ;OPS, admin" splits into "ops", an empty entry, "OPS" and "admin". The empty entry is dropped, "OPS" is dropped as a repeat of "ops", and the stored text is "ops;admin". Reading EmailRecipientList then gives a two-element array, "ops" and "admin". Today neither property exists, and any mail code has nowhere in this class to find a recipient.

A second example covers the empty case. On a fresh database the key is missing, so GetKeyValue returns an empty string. EmailRecipients then gives empty text, and EmailRecipientList gives an empty array, never null. Code can loop over the array without a guard. Setting EmailRecipientList to null stores an empty string, which reads back the same way.

One limitation follows from splitting on commas. An entry in the form "Name, Team <address>" would be broken in two. I accept this: the display name for the sender has its own property, and recipient lists in a settings field are almost always bare addresses. The doc comment on EmailRecipientList states that entries are split on both characters, so the behaviour is not a surprise.

I need System.Collections.Generic for the List used while parsing. I use List.Exists with a lambda instead of a LINQ Distinct, so there is no new dependency on System.Linq. Exists also keeps the first spelling and its position, which a case-insensitive HashSet would not make obvious.

Nothing existing changes. SendEmail keeps its "0"/"1" format and its defaults, and the new keys are separate rows. The SMTP getters and setters and the private Get/Set helpers are untouched. All the current property assignments and reads behave as before. Absent keys read as empty, so a database that never had these rows keeps working, and the new properties read as empty there.

Tests should cover four things:
- the sender address round-trips, is trimmed, and a null write reads back as an empty string;
- a mixed, padded recipient string with a blank entry and a repeat in different case is stored as the clean semicolon form;
- the list view of that value has the expected entries in order;
- a missing key, and a null array write, both give an empty array rather than null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Torritix.Services.PHome.Common;
 using Torritix.Services.PHome.Log;
@@ -48,6 +49,10 @@
         private const string ShowFirstTimeDialogKey = "ShowFirstTimeDialog";
         private const string TriggerAutoUpdateKey = "TriggerAutoUpdate";
         private const string ReportingOptInKey = "ReportingOptIn";
+        private const string SmtpSenderAddresskey = "SmtpSenderAddress";
+        private const string SmtpSenderDisplayNamekey = "SmtpSenderDisplayName";
+        private const string EmailRecipientskey = "EmailRecipients";
+        private static readonly char[] RecipientSeparators = new[] { ';', ',' };
 
         #endregion
 
@@ -453,6 +458,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the address that outgoing email is sent from.
+        /// </summary>
+        public static string SmtpSenderAddress
+        {
+            get
+            {
+                // Plain text. Empty when missing or on error, meaning no sender is configured.
+                return GetKeyValue(SmtpSenderAddresskey);
+            }
+            set
+            {
+                // Trimmed, and null is stored as empty so the getter never returns null.
+                SetKeyValue(SmtpSenderAddresskey, value == null ? string.Empty : value.Trim());
+            }
+        }
+
+        /// <summary>
         /// Smtp Port number.
         /// </summary>
         /// <value>
@@ -502,6 +524,22 @@
             set
             {
                 SetKeyValue(SmtpUserNamekey, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the display name shown with the sender address.
+        /// </summary>
+        public static string SmtpSenderDisplayName
+        {
+            get
+            {
+                // Optional. Empty when missing or on error.
+                return GetKeyValue(SmtpSenderDisplayNamekey);
+            }
+            set
+            {
+                SetKeyValue(SmtpSenderDisplayNamekey, value == null ? string.Empty : value.Trim());
             }
         }
 
@@ -597,6 +635,44 @@
                     boolToInt = "1";
                 }
                 SetKeyValue(SendEmailKey, boolToInt);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the notification recipients as text separated by ';' or ','.
+        /// </summary>
+        /// <value>
+        /// The recipients, stored as one ';' separated string.
+        /// </value>
+        public static string EmailRecipients
+        {
+            get
+            {
+                // Empty when missing or on error.
+                return GetKeyValue(EmailRecipientskey);
+            }
+            set
+            {
+                // Normalised before storing: entries trimmed, blanks and repeats dropped, joined
+                // with ';'.
+                SetKeyValue(EmailRecipientskey, JoinRecipients(SplitRecipients(value)));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the notification recipients as a list. Entries are split on both ';'
+        /// and ','.
+        /// </summary>
+        public static string[] EmailRecipientList
+        {
+            get
+            {
+                // Never null. A missing key gives an empty array.
+                return SplitRecipients(GetKeyValue(EmailRecipientskey));
+            }
+            set
+            {
+                SetKeyValue(EmailRecipientskey, JoinRecipients(value));
             }
         }
 
@@ -789,6 +865,43 @@
             }
         }
 
+        /// <summary>
+        /// Splits a recipient string into trimmed entries, dropping blanks and case-insensitive repeats.
+        /// </summary>
+        /// <param name="recipients">The recipients separated by ';' or ','.</param>
+        /// <returns>The recipients in their original order; never null.</returns>
+        private static string[] SplitRecipients(string recipients)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(recipients))
+            {
+                return result.ToArray();
+            }
+            foreach (string part in recipients.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = part.Trim();
+                if (address.Length > 0 && !result.Exists(existing => string.Equals(existing, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result.Add(address);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Joins recipients into the stored ';' separated form.
+        /// </summary>
+        /// <param name="recipients">The recipients.</param>
+        /// <returns>The normalised string; empty when there are no recipients.</returns>
+        private static string JoinRecipients(string[] recipients)
+        {
+            if (recipients == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(";", SplitRecipients(string.Join(";", recipients)));
+        }
+
 
     }
 }
